On the measured map tab of the road cross-section setup, choosing the previous or next cross section does nothing at all when there is no further section in that direction. In the field this looks like a missed tap, so people keep tapping. Give a short tactile cue in that case, leaving the displayed section as it is. Successful moves should behave as they do today.

The two stepping entries in the options menu ask the view to move with GetPrevData or GetNextData, and each of those returns a bool. When the answer is true, the branch calls SetXSection with no argument, then Invalidate and UpdateDisplay. When it is false, the branch simply breaks. That silent break is the gap: the code knows the move was refused and drops the information, so the user cannot tell an exhausted direction from a tap that never registered.

The cue has to fit a menu action on a map. A text message would be the most explicit, but it needs a localised string. The tab title for this fragment comes from AppResources, so a literal written into the code would sit badly beside that, and I would have to check whether a suitable resource exists. Wrapping around to the other end would also remove the dead tap, but it changes where the user lands, which is risky when the section decides what is being measured. Haptic feedback through the fragment's View needs no wording and leaves the drawing alone. I pick FeedbackConstants.LongPress because it is a long-standing constant and distinct enough to notice.

Both branches already do the same thing after their own query, down to the order of the three calls. Adding the cue to each would duplicate one more piece, so I put the outcome handling in one private method, ApplyXSectionMove, which takes the view and the result of the move. The query stays in the case label's branch, so each menu item still shows which direction it asks for, and it still runs before anything is redrawn.

Take the next-section entry with GetNextData returning false. Today the branch breaks and nothing happens. With the new method, moved is false, the feedback is requested, and the method returns before SetXSection, so the section is not reapplied and no redraw is requested. With GetNextData returning true, today's sequence is SetXSection, Invalidate, UpdateDisplay, and the new sequence is exactly the same, with no vibration. The previous-section entry behaves the same way with GetPrevData.

The fragment's View can be null when its layout is not attached. That is unlikely while a menu item is being chosen, but a courtesy cue should not raise an error, so I check it first. PerformHapticFeedback follows the user's touch feedback setting, and I do not override that; on a device with it switched off, or without a vibrator, the refused move stays as quiet as it is now. A test should pin down that a false result triggers one feedback request and none of the three display calls, and that a true result makes those calls once each, in order, without feedback, for both directions.

@@ -99,24 +99,11 @@
 							break;
 						case SurveyXSectionRoadMeasuredMapView.OptionMenuItem.PrevXSection:
 							//XSection測量 XSection間隔の一つ前の断面位置へ移動
-							if (!view.GetPrevData()) { break; }
-
-							// This runs only when GetPrevData found a previous section.
-							// SetXSection with no argument then applies the newly chosen section,
-							// and Invalidate and UpdateDisplay redraw the screen.
-							view.SetXSection();
-							Invalidate();
-							UpdateDisplay();
+							ApplyXSectionMove(view, view.GetPrevData());
 							break;
 						case SurveyXSectionRoadMeasuredMapView.OptionMenuItem.NextXSection:
 							//XSection測量 XSection間隔の一つ進んだの断面位置へ移動
-							if (!view.GetNextData()) { break; }
-
-							// The same steps as the previous-section case, run after GetNextData
-							// has moved forward.
-							view.SetXSection();
-							Invalidate();
-							UpdateDisplay();
+							ApplyXSectionMove(view, view.GetNextData());
 							break;
 						case SurveyXSectionRoadMeasuredMapView.OptionMenuItem.PoleRegist:
 							//XSection測量 ポール負管理
@@ -132,5 +119,34 @@
 		}
 
 		#endregion
+
+		#region private 関数定義
+
+		/// <summary>
+		/// 断面位置の移動結果を画面へ反映する
+		/// </summary>
+		/// <param name="view"></param>
+		/// <param name="moved">移動できた場合はtrue</param>
+		private void ApplyXSectionMove(SurveyXSectionRoadMeasuredMapView view, bool moved)
+		{
+			if (!moved)
+			{
+				// No section in that direction: the display stays as it is, and a short
+				// vibration tells the user that the tap was received.
+				if (View != null)
+				{
+					View.PerformHapticFeedback(FeedbackConstants.LongPress);
+				}
+				return;
+			}
+
+			// SetXSection with no argument applies the newly chosen section,
+			// and Invalidate and UpdateDisplay redraw the screen.
+			view.SetXSection();
+			Invalidate();
+			UpdateDisplay();
+		}
+
+		#endregion
 	}
 }
